The stepwise isothermal standard procedure always limits each hold to 1000, and callers cannot change that. If the weight signal settles slowly, a single step can occupy the instrument for the full 1000 before the run moves on. Callers should be able to choose the longest hold per step, either along with all the other settings or with just an upper temperature and the standard rate and weight-change limits. Existing ways of creating the procedure must keep working and still give a limit of 1000.

The procedure builds its segments in the constructor that takes the heating rate, the upper temperature and the two weight-change thresholds. The hold is a MercuryIsothermalSegment whose IsothermTime is the literal 1000f. The comment above it says that this value is only an upper bound and that the abort segment placed before it decides when the hold ends. So the heating rate, the temperature and both thresholds can be chosen, but the fallback that applies when the exit threshold is not met cannot.

That fallback matters because the hold is part of a cycle. The comment after the isothermal segment says that the procedure jumps back to segment index 0 and repeats until upperTemp is reached. The bound therefore applies to each hold and not to the whole run. If a sample loses weight slowly or the signal is noisy, the exit condition may not be met for a long time, and several steps could each run towards 1000. An operator who prefers to cut a step short and continue the ramp has no setting for that.

I want the limit to be a constructor argument, like the values beside it. A settable property would not work well here, because the segments are added while the constructor runs. A property set afterwards would have to find the isothermal segment and change it. Passing maxIsothermTime into the constructor that builds the segments keeps the value in one place and sends it straight to IsothermTime.

The four-argument constructor has to keep its signature and its result. I turn it into a forwarding constructor that passes DefaultMaxIsothermTime, a private constant of 1000f, to a new five-argument constructor that holds the existing body. An optional fifth parameter on the existing constructor would be shorter, but this class already offers its defaults through chained constructors, and a separate overload also leaves the four-argument signature in place. The constructor that takes only upperTemp still chains to the four-argument form, so it receives the same default. The program creates this procedure with no arguments in one place and with only an upper limit in another, and both calls compile as before and still get 1000f.

Since one of those callers supplies nothing but a temperature, I also add a constructor that takes upperTemp and maxIsothermTime. Without it, anyone who wants the standard method with a shorter hold would have to repeat 20f, 1f and 0.05f at the call site, and those copies could drift from the defaults here. Two float arguments match no other constructor of the class, because the others take zero, one, four or five, so overload resolution stays unambiguous.

Take a heating rate of 20f, an upper temperature of 800f and thresholds of 1f and 0.05f. Today these arguments give a hold with IsothermTime equal to 1000f, and no further argument is accepted. With the new constructor, the same four values followed by 120f give IsothermTime equal to 120f, while the four values alone still give 1000f. The short form with 800f and 120f forwards to 20f, 800f, 1f, 0.05f and 120f, so it builds the same procedure as the five-argument call.

The lines I am working in do not state the unit of the hold time, so I do not want to guess one in the documentation. The parameter comment says that the value is in the units of IsothermTime, which is accurate whatever that unit is. I also add no range check: the constructor passes its other values to the segments as given, and which hold times are valid is probably a matter for the segment or the instrument. The comment that mentions the 1000 hold would become false, so it has to refer to maxIsothermTime instead, and it should say that the bound applies to each pass through the cycle.

A test should build the procedure through each constructor and look at the isothermal segment. The forms without a hold limit should give 1000f, and the two new forms should give the value passed in. It should also check that the order and number of segments are the same in every case, because the repeat segment refers to its target by index. How a test reads the added segments back depends on the base class, which still has to be checked.

@@ -10,6 +10,11 @@
     /// </summary>
     internal class TGAStepwiseIsoStandardProcedure : TGACmdSetProcedureAction
     {
+        /// <summary>
+        /// Upper bound of each isothermal hold when the caller does not choose one
+        /// </summary>
+        private const float DefaultMaxIsothermTime = 1000f;
+
         /// <summary>
         /// Stepwise Iso Standard Procedure - Ramp Rate 20C/ min from ambient to 1000C, enter Iso when weight change = 1%, exit Iso when weight change = 0.05%
         /// </summary>
@@ -26,6 +31,17 @@
         }
 
         /// <summary>
+        /// Stepwise isothermal standard procedure with the default rate and weight-change limits
+        /// up to the given upper temperature, with a chosen upper bound for each hold
+        /// </summary>
+        /// <param name="upperTemp"></param>
+        /// <param name="maxIsothermTime">Longest hold per step, in the units of IsothermTime</param>
+        public TGAStepwiseIsoStandardProcedure(float upperTemp, float maxIsothermTime)
+            : this(20f, upperTemp, 1f, 0.05f, maxIsothermTime)
+        {
+        }
+
+        /// <summary>
         /// Stepwise Iso Standard Procedure - options
         /// </summary>
         /// <param name="heatingRate"></param>
@@ -33,6 +49,19 @@
         /// <param name="enterIsoWeightChange"></param>
         /// <param name="exitIsoWeightChange"></param>
         public TGAStepwiseIsoStandardProcedure(float heatingRate, float upperTemp, float enterIsoWeightChange , float exitIsoWeightChange)
+            : this(heatingRate, upperTemp, enterIsoWeightChange, exitIsoWeightChange, DefaultMaxIsothermTime)
+        {
+        }
+
+        /// <summary>
+        /// Stepwise Iso Standard Procedure - options, including the upper bound for each hold
+        /// </summary>
+        /// <param name="heatingRate"></param>
+        /// <param name="upperTemp"></param>
+        /// <param name="enterIsoWeightChange"></param>
+        /// <param name="exitIsoWeightChange"></param>
+        /// <param name="maxIsothermTime">Longest hold per step, in the units of IsothermTime</param>
+        public TGAStepwiseIsoStandardProcedure(float heatingRate, float upperTemp, float enterIsoWeightChange, float exitIsoWeightChange, float maxIsothermTime)
         {
             // This step is placed before the ramp and monitors signal 1 against the enter
             // threshold, 1 by default. It aborts when the signal is less than the threshold.
@@ -49,9 +78,10 @@
             // threshold, 0.05 by default, the hold that follows is governed by this segment.
             base.Add(new MercuryAbortSegment() { SignalToMonitor = 1, AbortWhenLessThan = false, Threshold = exitIsoWeightChange });
 
-            // The 1000 hold is an upper bound only. The abort segment placed before it is what
-            // decides when the hold ends.
-            base.Add(new MercuryIsothermalSegment() { IsothermTime = 1000f });
+            // maxIsothermTime, 1000 by default, is an upper bound only. The abort segment placed
+            // before it normally decides when the hold ends. The bound applies to each pass
+            // through the cycle, not to the run as a whole.
+            base.Add(new MercuryIsothermalSegment() { IsothermTime = maxIsothermTime });
 
             // This jumps back to segment index 0, the first abort segment, so the ramp-and-hold
             // cycle repeats until upperTemp is reached. Adding a segment ahead of index 0 would
